The pre-check task runs all four table lookups (outgoing document, incoming document, current cost station, new cost station) before it evaluates any check. Once a check fails, most later checks are skipped, so the rows fetched for them are never used, yet the user still waits for those queries before seeing the message. The incoming document and each cost station should be looked up only when the checks reach them without an error. Messages, their order and the conditions for starting Test_Pozycje must stay the same. When a lookup is skipped, its found flag simply keeps its value.

DataInitialize performs the four lookups in turn, and only afterwards does RowInitialize look at the results. Every lookup binds its query parameters, calls ReinitSource and reads row 0. The full database cost is therefore paid before the first check has run, whatever that check is going to say.

The checks themselves are arranged as a chain. The sign check on tableSDokWLink8.Przych.Plus_minus_P acts only while parent.v_jest_blad is false, and both station checks sit inside blocks guarded by the same flag. As soon as something sets v_jest_blad, the results of the incoming document lookup and of both station lookups can no longer influence anything in this chain. The queries that produced them were wasted.

A blank incoming symbol shows this well. The check just before the sign check shows its message and sets v_jest_blad to true. Under the present code, DataInitialize has by then already queried SDokW with that blank symbol through DataSource8tableSDokW, and has queried StanKosz twice, through DataSource15tableStanKosz and DataSource22tableStanKosz. With the new code none of those three queries runs, because v_jest_blad is true at every point where they would be requested. The user sees the same message, three queries earlier.

A second example sits further down the chain. Suppose both documents are valid, the period is open, and StKosztAkktualny holds "1234", which has no row for the plant. Today four lookups run and the fourth, for StKoszt_Nowy, is pointless, because the missing current station has already ended the checks. With the new code three lookups run: v_jest_SyStan_R ends up false, the error is set, and the block that would look up the new station is never entered.

When every check passes, four lookups run both before and after, in the same order and with the same parameters. I do not expect a gain there, and the change should not be presented as one. The saving is on the failing path, plus the case where the parent already has v_jest_blad set when this task starts.

The way I want to do this is to give the last three lookups their own methods, LoadSyDok_P, LoadSyStan_R and LoadSyStan_P, and to call each one from RowInitialize immediately before the first check that reads its result. The lookup bodies stay as they are; only the moment at which they run changes. That keeps the hit and miss handling identical, including the cleared values that the checks rely on after a miss.

I considered merging the two station lookups into a single deferred step, since they differ only in the station value they bind. That would still run the StKoszt_Nowy query when the current station is missing, which is exactly the waste described above. Another idea is one combined query for both stations, but it would need a different filter and new logic to tell which row belongs to which station. Two separate calls are simpler and save more.

The outgoing document lookup stays in DataInitialize. Its result feeds the earliest checks that depend on a database row, so deferring it would help only when the outgoing symbol is blank or an error is already set on entry. Leaving it there also lets DataInitialize keep its role as the load step that reports whether a row is available. I accept that one possibly unneeded query remains.

Loading from inside RowInitialize needs some care with state. The found flags are written through their property setters, which mark them dirty, and the existing load step follows DataInitialize with ResetDirty so that freshly loaded values do not count as changes. A lookup that runs later would miss that cleanup. Each new method therefore calls ResetDirty itself once its lookup is complete. ResetDirty clears the state of all four flags and links, which is harmless here because nothing in the check sequence modifies them on purpose.

Key handling is the other piece of state. The load step disables keys while data is being read, so each new method sets executionControl.DisableKeys to true before its lookup and back to false afterwards. Without this, a keystroke could be handled in the middle of a deferred query. Between two lookups the keys are enabled again, which is the same state the checks already run in.

The condition on the incoming sign also needs its operands swapped. At present it compares Plus_minus_P with "+" first and tests v_jest_blad second. With a deferred lookup, the first operand would read a link that may not have been loaded. The combined result would still be false when v_jest_blad is true, but testing v_jest_blad first means the unloaded value is never read at all, and the outcome of the condition is the same for every combination.

There is a visible consequence for anyone inspecting the object after a failed check. Flags such as v_jest_SyStan_R no longer say anything about the database if their lookup was skipped; on a fresh instance they remain false. ENTER obtains its instance through Provide and uses it for Run, Terminate, CloseForm and ProcessKeys, so it does not depend on those flags. Test_Pozycje starts only when no error is set, and by then all three deferred lookups have run. Errors raised by a skipped query, or by converting a station text, also no longer occur on the failing path.

The links of skipped lookups still go through the rest of the run. DataInitialize keeps resetting the identity of all four, so a skipped link should look to the later table updates much like one whose lookup found nothing. I believe an update on such a clean link does nothing, but that still has to be checked against the table class. Several comments also need to follow the new flow, because they say that DataInitialize performs all the lookups, binds all the filters or sets the station flags.

Tests should count the queries per data source and compare the messages. A blank incoming symbol should give its single message with no query on sources 8, 15 and 22, provided no earlier check has failed. A missing current station should leave source 22 untouched, and a missing new station should still be reported after all four lookups. A fully valid record should run four lookups and start Test_Pozycje once. I would also assert that no found flag is dirty after a successful run and that DisableKeys is false when each check is evaluated.

@@ -1,11 +1,13 @@
 /*
  * Checks that the parent program's parameters and current record are usable, then starts the
  * Test_Pozycje task only if every check passes. Run creates an execution context, configures four
- * table lookups and loads data once through RowLoadData and DataInitialize. The lookups are an
+ * table lookups and makes one pass through RowLoadData and RowInitialize. The lookups are an
  * outgoing document symbol, an incoming document symbol, and the current and new cost station
  * within the parent's plant. Each lookup stores whether a row was found in one of four flags.
- * RowInitialize then checks symbols, signs, MM flags, the open period and both stations in that
- * order. A failure sets the parent's v_jest_blad and shows a message through the Komunikat
+ * DataInitialize runs only the outgoing document lookup. RowInitialize then checks symbols, signs,
+ * MM flags, the open period and both stations in that order, and runs each remaining lookup just
+ * before the first check that reads it, so a failed check saves the lookups after it.
+ * A failure sets the parent's v_jest_blad and shows a message through the Komunikat
  * program, and that flag suppresses most of the later checks.
  */
 #pragma warning disable 109
@@ -271,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// v_jest_SyStan_R becomes true only when DataInitialize finds a StanKosz row for the plant
-		/// and the current cost station.
+		/// v_jest_SyStan_R becomes true only when LoadSyStan_R finds a StanKosz row for the plant
+		/// and the current cost station. When an earlier check fails, that lookup is skipped and
+		/// the flag keeps its value.
 		/// </summary>
 		public virtual bool v_jest_SyStan_R
 		{
@@ -441,9 +444,16 @@
 				ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Nie zdefiniowano symbolu dokumentu w parametrach&(Przyvhodowy na \"+\"");
 			}
+			// The incoming document is read only by the two checks below, and both are skipped
+			// after an error, so the lookup is skipped with them.
+			if (!parent.v_jest_blad)
+			{
+				LoadSyDok_P();
+			}
 			// Same as the outgoing check, but the sign must be "+", and an empty sign from a
-			// missing row fails it in the same way.
-			if ((!Strings.StrEquals(tableSDokWLink8.Przych.Plus_minus_P, "+")) && (!parent.v_jest_blad))
+			// missing row fails it in the same way. The error flag is tested first, so the link
+			// is never read when it was not loaded.
+			if ((!parent.v_jest_blad) && (!Strings.StrEquals(tableSDokWLink8.Przych.Plus_minus_P, "+")))
 			{
 				parent.v_jest_blad = true;
 				ProgiKomunikat_Plus_zabezp_ = (EMat.AllPrograms.IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
@@ -473,8 +483,9 @@
 			}
 			if (!parent.v_jest_blad)
 			{
-				// DataInitialize set this flag from whether the plant plus current-station lookup
+				// LoadSyStan_R sets this flag from whether the plant plus current-station lookup
 				// returned a row.
+				LoadSyStan_R();
 				if (!v_jest_SyStan_R)
 				{
 					parent.v_jest_blad = true;
@@ -484,7 +495,9 @@
 			}
 			if (!parent.v_jest_blad)
 			{
-				// Same test for the new cost station taken from StKoszt_Nowy.
+				// Same test for the new cost station taken from StKoszt_Nowy, looked up only
+				// when the current station exists.
+				LoadSyStan_P();
 				if (!v_jest_SyStan_P)
 				{
 					parent.v_jest_blad = true;
@@ -510,9 +523,9 @@
 		
 		/// <summary>
 		/// Configures each table link in four steps: its column list, table creation, a
-		/// parameterised filter whose values DataInitialize binds, and ordering by key 1. GetSource
-		/// returns the engine that DataInitialize queries; when an engine is null, DataInitialize
-		/// skips that lookup and leaves its flag as it was.
+		/// parameterised filter whose values are bound when the lookup runs, and ordering by key 1.
+		/// GetSource returns the engine that DataInitialize or the matching Load method queries;
+		/// when an engine is null, that lookup is skipped and its flag is left as it was.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -677,7 +690,9 @@
 		}
 
 		/// <summary>
-		/// Performs the four lookups in turn. Each binds its query parameters, reinitialises the
+		/// Resets the identity of all four table links and performs the outgoing document lookup.
+		/// LoadSyDok_P, LoadSyStan_R and LoadSyStan_P perform the other three when RowInitialize
+		/// needs them. Each lookup binds its query parameters, reinitialises the
 		/// source and reads only row 0, the first match in key-1 order. A hit copies the row into
 		/// the table link and sets its flag to true. A miss clears the link to "", 0 or false and
 		/// sets the flag to false.
@@ -728,6 +743,18 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the incoming document symbol. RowInitialize calls it only while no error is
+		/// set. As in RowLoadData, key handling is disabled during the load and the dirty state
+		/// left by the load is cleared.
+		/// </summary>
+		private void LoadSyDok_P()
+		{
+			executionControl.DisableKeys = true;
+
 			if (DataSource8tableSDokW != null)
 			{
 				DataSource8tableSDokW.AddQuery( "SyDokMin", tableSDokWLink8.PrepareSyDok(parent.v_SyDok_P.SY_dokumentu_Z) );
@@ -754,6 +781,18 @@
 					this.v_jest_SyDok_P = false;
 				}
 			}
+
+			ResetDirty();
+			executionControl.DisableKeys = false;
+		}
+
+		/// <summary>
+		/// Looks up the current cost station within the plant, under the same rules as
+		/// LoadSyDok_P.
+		/// </summary>
+		private void LoadSyStan_R()
+		{
+			executionControl.DisableKeys = true;
 
 			if (DataSource15tableStanKosz != null)
 			{
@@ -787,6 +826,17 @@
 				}
 			}
 
+			ResetDirty();
+			executionControl.DisableKeys = false;
+		}
+
+		/// <summary>
+		/// Looks up the new cost station within the plant, under the same rules as LoadSyDok_P.
+		/// </summary>
+		private void LoadSyStan_P()
+		{
+			executionControl.DisableKeys = true;
+
 			if (DataSource22tableStanKosz != null)
 			{
 				// Same plant, but the station is parsed from StKoszt_Nowy, so the two station
@@ -816,7 +866,8 @@
 				}
 			}
 
-			return true;
+			ResetDirty();
+			executionControl.DisableKeys = false;
 		}
 
 		/// <summary>
